Windows of the plug-in reopen at the coordinates the main window saved when it closed, and nothing checks that this point is still on a screen. After a monitor is unplugged, the resolution changes, or a laptop leaves its dock, a window can open entirely off-screen with no way to reach it. Any restored position should be moved onto the nearest attached screen's working area. A window whose size is known should fit wholly inside that area. A saved position that is already comfortably on screen should stay exactly where it is.

Today the position helper builds a Config, reads the "X" and "Y" keys with "100" as the default, parses each with int.TryParse and returns the two numbers as a Point. There is no other step. Callers assign that point to Location directly. One export window does it with base.Location, and the rename window does it with Location. Whatever was written at the last close is used as is, even when it no longer lies on any screen.

The cause is plain. The saved value describes the monitor layout at the time of saving, and that layout changes. A position of (3000, 200) is valid on a two-monitor desk, but on a single 1920-wide screen it puts the window's top-left corner more than a thousand pixels to the right of the visible area. The window opens, takes focus and cannot be seen. Dragging it back needs keyboard tricks that most users do not know. Negative coordinates are valid for a monitor placed left of the primary one, so the fix cannot simply reject negative values. It has to ask the system which screens exist now.

WinForms already answers that question. Screen.FromPoint returns the screen that contains a point or, when none does, the nearest one. Its WorkingArea is the usable area without the taskbar. So the fix is to take the saved point, find that screen, and clamp the point so that a rectangle starting there fits inside the working area. A point that is already well inside its screen passes through unchanged. A point on a monitor that is gone moves onto the screen closest to where it used to be, not always onto the primary screen. That matters when the remaining monitor is the secondary one.

The awkward part is that the existing Position() takes no arguments and does not know the window's size. Without a size I cannot promise that the whole window is visible. I can promise that enough of its top-left corner, where the title bar starts, is on screen to grab it. So for the parameterless call I keep a square of MinVisibleSize pixels, set to 100, from the saved point inside the working area. I also add an overload that takes a Size. It clamps the full window rectangle, so a caller that knows its size gets a window that fits completely. The parameterless version becomes a call to the overload with Size.Empty. The reading and parsing then live in one place.

I handle an unknown size per dimension, not through Size.IsEmpty. IsEmpty is true only when both width and height are zero, so a size like (0, 300) would be treated as a real window zero pixels wide. Its X would then be clamped only to area.Right, which leaves nothing visible. Instead each dimension falls back to MinVisibleSize when it is not positive.

I considered going through Screen.AllScreens and checking whether any working area contains the point, and doing nothing when one does. It sounds gentler, but it still allows a point one pixel inside the right edge, which opens a window that is in effect invisible. It also needs a separate "nearest screen" search for the fallback, and FromPoint already does that search. Clamping against the FromPoint screen covers both cases in two lines.

For the clamp, I cap at the maximum first and then at the minimum. When the window is larger than the working area, max is below min. The value first drops to max and is then raised to min, so the window aligns to the working area's left or top edge. The title bar stays reachable even though the bottom or right of the window runs past the screen. That is the right priority for a window the user may need to move or close. Doing min first and max second would put the title bar off the top in that case.

There is a second, quieter problem next to this one. Assigning Location in a form's constructor has an effect only when StartPosition is Manual. The default, WindowsDefaultLocation, lets the system pick a place when the form is shown. Some of the plug-in's forms may set Manual in their designer code. That still has to be checked, and I am not changing those forms here. So that a form can restore its position in one call, I add a small public helper. It sets StartPosition to Manual and assigns Location from the size-aware overload, using form.Size. It has to be public and named because forms must call it, but existing callers keep working as they are.

The bad-input behaviour of the parser stays as it is. TryParse still leaves 0 for text that is not a number, and the existing comment saying so stays true. With the new clamp a 0 coordinate is still valid input. It simply goes through the same screen check. I deliberately do not change the fallback to 100. That would be a different fix that nobody asked for here, and it would also change what a corrupt config gives today.

Here are some concrete values with one screen whose working area is (0, 0, 1920, 1040). The saved point (3000, 200) returns (3000, 200) today. Under the new parameterless call, FromPoint picks that screen as the nearest, and X is capped at 1920 minus 100, which gives (1820, 200). Y is already between 0 and 940 and stays. The size-aware call with a 600 by 400 window caps X at 1320 and Y at 640, so it gives (1320, 200). A saved (500, 300) gives (500, 300) under every variant. Add a second monitor at (-1920, 0, 1920, 1040), and the saved point (-1800, 300) is kept exactly, because -1800 lies between -1920 and -100.

Callers will notice a few changes. A saved point inside the last 100 pixels of a working area's right or bottom edge now moves inward. For example, (1850, 200) becomes (1820, 200). A point inside a taskbar docked at the top or left now moves to the working area's edge. Both cases were barely usable windows before, and the task asks for exactly this. The return type, the config keys, the "100" default and the meaning of an in-range point all stay the same, so the two existing callers compile unchanged. They gain the on-screen guarantee without being touched.

I also fix the file's header comment. It now says that the saved position is kept on an attached screen and that a form can restore it together with its size. The doc comments on Position and the new members describe the corner-only guarantee against the full-window one, so a reader knows which overload to choose.

A test should pin down the clamp arithmetic on its own. A point inside the range stays. A point above the maximum goes to the maximum. A point below the minimum goes to the minimum. When min is above max the result is min. Because Screen depends on the real desktop, the screen-dependent part is best checked by hand. Save coordinates far outside every monitor and confirm the window appears at the nearest edge. Save a point on a left-hand negative monitor and confirm it stays put. Then call the form helper on a window larger than the screen and confirm its title bar sits at the top-left of the working area.

@@ -1,5 +1,6 @@
 /*
- * Shared Windows Forms helpers for the plug-in's windows: a saved window position, hover handlers
+ * Shared Windows Forms helpers for the plug-in's windows: a saved window position kept on an
+ * attached screen (with a form-level helper that restores it for the form's size), hover handlers
  * that swap a button's color or icon, opening links and the instruction PDF with the system's
  * default program, select-all for a checked list, and folder picking. HelpWorkExcel starts a
  * visible Excel workbook, and ProgressBarForm is a small, fixed-size window holding one progress
@@ -21,16 +22,69 @@
     public static class HelpForms
     {
         /// <summary>
-        /// Положение окна, сохраненное главным окном при закрытии.
+        /// Сколько пикселей от левого верхнего угла окна остается на экране, если размер окна неизвестен.
+        /// </summary>
+        private const int MinVisibleSize = 100;
+
+        /// <summary>
+        /// Положение окна, сохраненное главным окном при закрытии, сдвинутое на подключенный экран.
         /// </summary>
         public static Point Position()
+        {
+            // Without a window size only the top-left corner is kept on a screen: a square of
+            // MinVisibleSize pixels from the returned point fits in the working area.
+            return Position(Size.Empty);
+        }
+
+        /// <summary>
+        /// Положение окна заданного размера: сохраненная точка, сдвинутая так, чтобы окно целиком
+        /// лежало в рабочей области ближайшего экрана. Неположительная сторона размера считается
+        /// неизвестной и заменяется на MinVisibleSize.
+        /// </summary>
+        public static Point Position(Size windowSize)
         {
             Config config = new Config("");
             // TryParse leaves 0 when the stored text is not a number, so a bad value puts that
-            // coordinate at 0 rather than 100.
+            // coordinate at 0 rather than 100 before it is fitted to a screen.
             int.TryParse(config.Read("X", "100"), out int x);
             int.TryParse(config.Read("Y", "100"), out int y);
-            return new Point(x, y);
+            return FitToScreen(new Point(x, y), windowSize);
+        }
+
+        /// <summary>
+        /// Ставит окно в сохраненное положение с учетом его текущего размера.
+        /// </summary>
+        public static void RestorePosition(Form form)
+        {
+            // Location set before the form is shown is honoured only with a manual start position.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = Position(form.Size);
+        }
+
+        /// <summary>
+        /// Сдвигает точку на ближайший экран так, чтобы прямоугольник заданного размера,
+        /// начинающийся в ней, поместился в рабочую область этого экрана.
+        /// </summary>
+        private static Point FitToScreen(Point location, Size windowSize)
+        {
+            int width = windowSize.Width > 0 ? windowSize.Width : MinVisibleSize;
+            int height = windowSize.Height > 0 ? windowSize.Height : MinVisibleSize;
+            // FromPoint returns the screen that holds the point or, when none does, the nearest one,
+            // so a position saved on a monitor that is gone lands on one that is still attached.
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            return new Point(Clamp(location.X, area.Left, area.Right - width),
+                             Clamp(location.Y, area.Top, area.Bottom - height));
+        }
+
+        /// <summary>
+        /// Ограничивает значение отрезком; если окно больше экрана и отрезок пуст, берет его начало,
+        /// чтобы заголовок окна остался видимым.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
         public static void btn_MouseEnter(object sender, EventArgs e)
